The match pop-up lists its rows in whatever order the data table happens to enumerate its records, so a player may see a high bracket above a low one and has to hunt for their own. List the brackets from the lowest lower bound to the highest, comparing the bounds as numbers. Every record must still get its row, and the header row stays as it is.

The loop in initItemList walks the result of DataBase.GetDataDictionary directly and turns each PvpVO into a row as it meets it. The order on screen is therefore the enumeration order of a Dictionary, which the language does not guarantee and which says nothing about the bracket a record stands for. If the records come out with prefab values "30^40", "10^20" and "20^30", the rows appear in that same order today, with the highest bracket on top.

The value to order by is already in the record: prefab holds the bounds joined by '^', so its first part is the lower bound. I want to order the records before any row text is made, so the body of the loop keeps working on a val of the same type and needs no other adjustment. Sorting the finished rows in _item_list would be worse, since those are display strings and I would have to recover a number from formatted text. Sorting by the dictionary key is tempting, but nothing here says that keys follow the brackets, and as strings they would put "10" before "2".

The comparison has to be numeric for the same reason. With "100^200" and "20^30", a text comparison puts 100 first; parsed as integers, 20 comes before 100. The three records above come out with lower bounds 10, 20 and 30. An open-ended top bracket needs no special treatment, because its own lower bound places it.

Two edge cases need a decision. Records with equal lower bounds should keep the order the table gives them, and List.Sort does not promise that. I therefore insert each record into an ordered list, stepping back only past strictly larger bounds, which is stable and cheap for a table small enough to show in a pop-up. A first part that does not parse as an integer must not drop its record: TryParse would leave 0 and push that row to the top, so I give it int.MaxValue and it goes to the end. That also applies to a decimal bound, so it still has to be checked that the table holds whole numbers only; I expect it does.

The command that opens the panel just calls DoWork on the view, so it needs nothing new. The comment above the loop promises the dictionary's enumeration order and has to say the new order instead. A test should feed records in a shuffled order and pin the ascending result, include 100 against 20 to catch a text comparison, and check that two records sharing a bound keep their relative order. It should also confirm that a record with an unreadable bound still gets a row, at the bottom, so the number of rows equals the number of records.

@@ -137,6 +137,36 @@
 
 
 
+        /// <summary>
+        /// Returns every record, ordered by the lower bound of its bracket, smallest first. Records
+        /// with equal lower bounds keep the order the table gives them.
+        /// </summary>
+        private List<PvpVO> SortByLowerBound(Dictionary<string, PvpVO> dataDic)
+        {
+            List<PvpVO> sorted = new List<PvpVO>();
+            List<int> bounds = new List<int>();
+            foreach (var kv in dataDic)
+            {
+                // The first part of the '^' joined prefab field is the lower bound. A bound that is
+                // not a whole number sends its record to the end, so that no row is lost.
+                string[] tt = melbeVo.UIHelper.StringToTArray<string>(melbeVo.UIHelper.GetTrimString(kv.Value.prefab), '^');
+                int lower;
+                if (!int.TryParse(tt[0], out lower))
+                {
+                    lower = int.MaxValue;
+                }
+
+                int index = sorted.Count;
+                while (index > 0 && bounds[index - 1] > lower)
+                {
+                    index--;
+                }
+                sorted.Insert(index, kv.Value);
+                bounds.Insert(index, lower);
+            }
+            return sorted;
+        }
+
         private void initItemList()
         {
             // The header row holds five text entries looked up by id, one per column.
@@ -147,12 +177,11 @@
             firstItem.Add(melbeVo.ConvertDataMgr.GetTextByID("2005"));
             firstItem.Add(melbeVo.ConvertDataMgr.GetTextByID("2006"));
 
-            // One row is made per PvpVO entry, in the dictionary's enumeration order.
+            // One row is made per PvpVO entry, from the lowest bracket to the highest.
             Dictionary<string, PvpVO> dataDic = DataBase.GetDataDictionary<PvpVO>();
             _item_list.Clear();
-            foreach (var kv in dataDic)
-            {
-                var val = kv.Value;
+            foreach (var val in SortByLowerBound(dataDic))
+            {
                 List<string> _item = new List<string>();
                 // val.name9 is used as a text id and turned into its localized string.
                 _item.Add(melbeVo.ConvertDataMgr.GetTextByID((val.name9).ToString()));
